Toggling EAS on an EM 4034 tag knows only one way to say "no password, rely on a login": passing null. Login, in the same class, accepts null or an empty string for a missing password. A caller that holds an empty string can therefore log in with it, but toggling EAS with that same value sends it on as if it were a real password. An empty password should mean the same as null in both operations, and the parameter documentation should say so. Real passwords must still reach the tag handler unchanged, with the same results and errors.

ToggleEAS and Login both take a password string and hand it straight to the tag handler implementation. Their notes disagree about what a missing password looks like. The ToggleEAS parameter note gives only null a special meaning, with the comment above the call adding that a login must then be done first. The Login note gives null and empty the same meaning. So two methods meant to be used one after the other have different ideas of "no password".

The cause is in the ToggleEAS call, which passes its argument exactly as given. An empty string is not null, so it goes down as a password of no characters, a value the parameter note does not cover. What the implementation makes of it I cannot tell from this code. It probably ends in an error code or a refused command, and that still has to be checked. Either way, the caller does not get the login-based behaviour documented for null.

This is easy to run into. A password read from a text field or a settings entry that was left blank is typically an empty string, not null. With that value, Login("") is a documented call, and following it with ToggleEAS("") looks perfectly natural. Today the second call leaves the documented ground without any hint, and whatever result comes back gives the caller no reason to suspect the difference between empty and null.

I want a single rule for both methods, so I put it in a small private function, PasswordOrNull, which returns null for null or empty and otherwise returns the string it was given. Both calls use it on their argument. A conditional written directly into ToggleEAS would cure the visible problem, but then the rule would live in the wrapper for one method and in the implementation for the other, which is the kind of split that let them drift apart. Throwing on an empty string is the other option, and I reject it because Login already documents empty as valid input.

Some concrete values: ToggleEAS("") currently calls the implementation with "", and afterwards calls it with null, just as ToggleEAS(null) does both before and after. ToggleEAS("45344D30") passes "45344D30" in both cases. Login("") changes from passing "" to passing null; since its note treats the two alike, the outcome should be the same, though a run against the real implementation is worth doing to confirm that.

I deliberately stop at null and empty. A string of blanks, a password with surrounding spaces or one of an unexpected length still goes through untouched. The notes do not say that such input means "no password", and quietly trimming it could alter a value the caller really intended. The handling of return values also stays as it is: a negative result still becomes an FeException carrying the error text and code, and anything else is returned as a uint.

The documentation has to move with the behaviour. The ToggleEAS parameter note must name empty next to null, and the comments saying the password is passed as given or unchanged stop being true for an empty string. The Login note also runs the 13-byte length and the null-or-empty case together in one unpunctuated sentence, so I separate them while keeping both facts. Signatures are unaffected, so existing callers compile as before.

An existing test toggles EAS with "45344D30" and expects 0, and that must keep passing, as it covers the path for a real password. A new test should pin down that ToggleEAS("") gives the same result as ToggleEAS(null) from the same starting state, once with a preceding login and once without. A matching pair for Login, null against empty, would guard the other half of the rule. Because toggling changes the tag's EAS status, each comparison needs the simulated or real tag put back into a known state first.

@@ -12,9 +12,28 @@
 		}
 
 		/// <summary>
+		/// Gives a missing password one single form for all commands of this handler.
+		/// </summary>
+		/// <param name="password">Password as given by the caller.</param>
+		/// <returns>The unchanged password, or null if it is null or empty.</returns>
+		private static string PasswordOrNull(string password)
+		{
+			// Only null and the empty string count as missing. Everything else, blanks
+			// included, is left for the implementation to judge.
+			if (string.IsNullOrEmpty(password))
+			{
+				return null;
+			}
+			return password;
+		}
+
+		/// <summary>
 		/// Toggle the EAS status.
 		/// </summary>
-		/// <param name="password">Password: null = login first.</param>
+		/// <param name="password">
+		/// Password: null or empty = login first (see <see cref="Login"/>).
+		/// Any other value is passed on unchanged.
+		/// </param>
 		/// <returns>Error code (see <see cref="ErrorCode"/>).</returns>
 		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
 		public uint ToggleEAS(string password)
@@ -23,9 +42,10 @@
 			// FeException.
 			try
 			{
-				// The password is passed as given. According to the parameter note, null means a
-				// login must be done first.
-				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_EM_4034)m_THImpl).ToggleEAS(password);
+				// Null means that a login must be done first. An empty password is passed as
+				// null too, so that it is not taken for a real password and a value accepted by
+				// Login has the same meaning here.
+				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_EM_4034)m_THImpl).ToggleEAS(PasswordOrNull(password));
 				if (0 > ret)
 				{
 					throw new FeException(ErrorCode.GetErrorText(ret), ret);
@@ -49,16 +69,19 @@
 		/// <summary>
 		/// Login to the tag for the next commands.
 		/// </summary>
-		/// <param name="password">Login password (13 bytes) if null or empty a login to the tag is performed.</param>
+		/// <param name="password">
+		/// Login password (13 bytes). If null or empty, a login to the tag is still performed;
+		/// both values are treated alike.
+		/// </param>
 		/// <returns>Error code (see <see cref="ErrorCode"/>).</returns>
 		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
 		public uint Login(string password)
 		{
 			try
 			{
-				// The password is passed unchanged. According to its documentation, a null or
-				// empty password still performs a login.
-				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_EM_4034)m_THImpl).Login(password);
+				// A null or empty password still performs a login. Both are passed as null, by
+				// the same rule as in ToggleEAS; any other password is passed unchanged.
+				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_EM_4034)m_THImpl).Login(PasswordOrNull(password));
 				if (0 > ret)
 				{
 					throw new FeException(ErrorCode.GetErrorText(ret), ret);
